The chart axis code spells out the same decisions several times. The test for whether an axis holds date-like points is written in full in two methods. The orientation is asked for again at each step of adding the extra tick. The cross axis is looked up afresh for each setting read while working out the crossing position. The axis factory also names category and series only to do what its fallback already does. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is stated once, with ticks, boundary values and crossing positions exactly as they are today.

The trouble here is repetition of decisions rather than a wrong result. The axis class keeps asking which kind of axis it is, which way it runs and what its cross axis says, and it answers each time by writing the whole expression again. Nothing is broken today, but two copies of a rule can drift apart without the compiler noticing. I want each rule to have one home, and I want every number that comes out to be the number that comes out now.

The clearest copy is the date-like test. Both GetBoundaryValue and BuildTickMarks check for a Date axis, or a Category axis whose point answers true to IsMissing. In the first method the answer decides whether the extra value is a calendar step or a plain addition; in the second it decides whether the entries themselves serve as tick marks. Those two answers have to agree for the same axis, so I move the condition into a private method, IsDateLike, which takes the point to inspect. The point has to be a parameter because the two callers look at different ones: the end point in one case and the first entry in the other.

AddTick contains a condition that looks like a third copy but is not. It tests for a Date axis or a missing first point, with no Category restriction. On a Series axis with a missing first point it would compare the major and base time units, while the date-like test would answer false. Folding it into IsDateLike would quietly change the flag passed to NumericSeriesItem in that case. Whether such an axis ever occurs still has to be checked, and a refactor is the wrong moment to bet on it, so that condition stays as it is, with its comment beside it.

Orientation is the next repeated question. AddTick asks IsReversedOrientation to pick the copy offset and again to pick the free slot, and then GetBoundaryValue asks twice more, to pick the end point and to flip the step. All four answers must be the same for the result to make sense. I read it once in AddTick and pass it to GetBoundaryValue as an argument. That method is private and AddTick is what calls it, so changing its signature reaches no other class.

An alternative is to let GetBoundaryValue read the orientation itself into its own local. That would leave two reads and two chances to disagree, and the method only makes sense for the slot that AddTick has already chosen. Passing the value makes that dependence plain. I also considered a field holding the orientation, but that would introduce a question of when it is set, which is more state than a single calculation deserves.

AddTick reads better when the case that does nothing leaves first. Today it assigns points to result, replaces it inside a large conditional, and returns result at the end. With the condition turned round, an axis for which IsDateAxis is false returns the very same array at once, and the rest of the method loses a level of indentation. Returning the same reference matters, because a caller may rely on not getting a copy. DateAxisScaler returns the result of AddTick directly, and since the protected signature stays put, that call compiles and behaves as before.

A worked case for the extra tick: take a category axis where IsDateAxis is true, no point is missing, no major unit is set, the orientation is normal and the values are 8, 9 and 10. The present lines build an array of four, copy the points to slots 0 to 2, and put a value of 11 in slot 3, which is result.Length - 1. The new lines use points.Length as the index, which is 3 as well, and compute 10 plus 1. With the orientation reversed and a major unit of 2, both versions copy from slot 1 and put 8 minus 2, that is 6, in slot 0.

Within GetBoundaryValue the plain step is currently worked out before the date branch, which then ignores it. I put the date branch first, so the major unit is read only where it is used. The two-way if and else around the step collapses into a conditional expression over a local majorUnit, still falling back to 1 when the value is NaN. The cast to float stays in the same position, so the rounding of the unit is unchanged.

There is one thing in that method that I leave alone on purpose. The date branch always adds 1.0 base time unit, even when the orientation is reversed and the point is the first one. So a reversed date axis whose first value is 45000, with days as the base unit, probably gets 45001 in slot 0 today, and it gets the same afterwards. That may or may not be what somebody wants, but the existing comment says that date-like points advance, and altering it would be a change of behaviour that deserves its own discussion.

BuildTickMarks calls Entries four times in a few lines to reach the first two points and to return the array. I take it into a local called points. For entries 0 and 10 on a value axis with no minor unit, the range is 10 and the following lines give a step of 2, exactly as they do now. A single entry on an axis that is not date-like still fails on index 1, and an empty array still fails on index 0. I am not adding guards there, because that would be a different change with a different result for callers.

The crossing position has the same pattern with the cross axis. CrossesPosition fetches it to test whether CrossesAt is undefined, again to read Crosses, and again in each arm of the final switch. One local serves all of those. I declare it with var, since the only thing the method cares about is the settings it reads from it. This relies on GetCrossAxis being a simple lookup that returns the same axis within one call, which is probably so and worth confirming.

The final part of that method then becomes the position itself plus a single exception for the 1-based kinds. Category and Series still add the minimum and take away 1.0f, and every other kind returns the plain cast value. I keep the order of the arithmetic, with the minimum added first and the one subtracted afterwards, because regrouping float operations can alter the last bits. CrossesAt of 3 with a minimum of 0 gives 2 on a category axis before and after, and 3 on a value axis before and after.

The factory has the smallest redundancy. Create lists Category and Series with a return of CategoryAxis, then returns CategoryAxis again after the switch for anything else. A default arm covers both, so the fallback is written once. The summary above it, which says that any kind not listed becomes a category axis, stays true and now describes those two kinds too. ChartAxis2 builds its axis through this method and gets the same subclass for every kind.

What a test should pin down is equality with the present results at each branch. I would cover AddTick with normal and reversed orientation, with and without a major unit, and the case that returns the same array reference. I would add a category axis with missing first and last points, which must reuse its entries as tick marks and step by calendar unit, and a series axis with a missing first point, which must do neither but must still compare the time units for its flag. For crossings, the explicit value on category, series and value axes is enough, plus one undefined value for each Crosses choice.

@@ -54,12 +54,9 @@
                 return new AxisTickGenerator(axis);
             case DmlChartAxisType.Date:
                 return new DateAxisScaler(axis);
-            case DmlChartAxisType.Category:
-            case DmlChartAxisType.Series:
+            default:
                 return new CategoryAxis(axis);
         }
-
-        return new CategoryAxis(axis);
     }
 
     /// <summary>
@@ -150,23 +147,22 @@
     /// </summary>
     protected DataPoint[] AddTick(DataPoint[] points)
     {
-        DataPoint[] result = points;
-        if (chart.IsDateAxis())
-        {
-            result = new DataPoint[points.Length + 1];
-            points.CopyTo((Array)result, chart.IsReversedOrientation() ? 1 : 0);
-
-            int index = chart.IsReversedOrientation() ? 0 : result.Length - 1;
-            float value = GetBoundaryValue(points);
-            bool flag = true;
-            // For date axes, or when the first point is missing, the flag holds only when the
-            // major and base time units match.
-            if (this.AxisType() == DmlChartAxisType.Date || points[0].IsMissing())
-                flag = chart.MajorTimeUnit() == chart.BaseTimeUnit();
-
-            result[index] = new NumericSeriesItem(index, value, flag);
-        }
-
+        if (!chart.IsDateAxis())
+            return points;
+
+        bool reversed = chart.IsReversedOrientation();
+        DataPoint[] result = new DataPoint[points.Length + 1];
+        points.CopyTo(result, reversed ? 1 : 0);
+
+        int index = reversed ? 0 : points.Length;
+        float value = GetBoundaryValue(points, reversed);
+        bool flag = true;
+        // For date axes, or when the first point is missing, the flag holds only when the
+        // major and base time units match.
+        if (this.AxisType() == DmlChartAxisType.Date || points[0].IsMissing())
+            flag = chart.MajorTimeUnit() == chart.BaseTimeUnit();
+
+        result[index] = new NumericSeriesItem(index, value, flag);
         return result;
     }
 
@@ -175,30 +171,18 @@
     /// backward when reversed. Example: the last value is 10 with no major unit, giving 11.
     /// Date-like points instead advance one base time unit on their OLE date.
     /// </summary>
-    private float GetBoundaryValue(DataPoint[] points)
-    {
-        DataPoint point = chart.IsReversedOrientation() ? points[0] : points[points.Length - 1];
-
-        float step;
-        if (!double.IsNaN(chart.MajorUnit()))
-        {
-            step = (float)chart.MajorUnit();
-        }
-        else
-        {
-            step = 1f;
-        }
-
-        if (chart.IsReversedOrientation())
-            step = -step;
-
-        if (this.AxisType() == DmlChartAxisType.Date || (this.AxisType() == DmlChartAxisType.Category && point.IsMissing()))
+    private float GetBoundaryValue(DataPoint[] points, bool reversed)
+    {
+        DataPoint point = reversed ? points[0] : points[points.Length - 1];
+        if (this.IsDateLike(point))
         {
             DateTime date = DateAxisScaler.AddUnits(DateTime.FromOADate((double)point.GetValue()), 1.0, chart.BaseTimeUnit());
             return (float)date.ToOADate();
         }
 
-        return point.GetValue() + step;
+        double majorUnit = chart.MajorUnit();
+        float step = double.IsNaN(majorUnit) ? 1f : (float)majorUnit;
+        return point.GetValue() + (reversed ? -step : step);
     }
 
     /// <summary>
@@ -209,12 +193,12 @@
     /// </summary>
     private DataPoint[] BuildTickMarks()
     {
-        DataPoint first = this.Entries()[0];
-        if (this.AxisType() == DmlChartAxisType.Date || (this.AxisType() == DmlChartAxisType.Category && first.IsMissing()))
-            return this.Entries();
+        DataPoint[] points = this.Entries();
+        if (this.IsDateLike(points[0]))
+            return points;
 
         double step = chart.MinorUnit();
-        double range = Math.Abs(this.Entries()[1].GetValue() - this.Entries()[0].GetValue());
+        double range = Math.Abs(points[1].GetValue() - points[0].GetValue());
         if (double.IsNaN(step))
             step = this.AxisType() == DmlChartAxisType.Category ? range / 2.0 : range / 5.0;
         if (step < range / 100.0)
@@ -338,9 +322,10 @@
     [SpecialName]
     internal float CrossesPosition()
     {
-        if (MathHelper2.IsUndefined(this.chart.GetCrossAxis().CrossesAt()))
-        {
-            switch (this.chart.GetCrossAxis().Crosses())
+        var crossAxis = this.chart.GetCrossAxis();
+        if (MathHelper2.IsUndefined(crossAxis.CrossesAt()))
+        {
+            switch (crossAxis.Crosses())
             {
                 case Crosses.Max:
                     return this.chart.ShapeProperties().Maximum();
@@ -351,14 +336,11 @@
             }
         }
 
-        switch (this.AxisType())
-        {
-            case DmlChartAxisType.Category:
-            case DmlChartAxisType.Series:
-                return (float)this.chart.GetCrossAxis().CrossesAt() + this.chart.ShapeProperties().Minimum() - 1.0f;
-            default:
-                return (float)this.chart.GetCrossAxis().CrossesAt();
-        }
+        float position = (float)crossAxis.CrossesAt();
+        DmlChartAxisType type = this.AxisType();
+        if (type == DmlChartAxisType.Category || type == DmlChartAxisType.Series)
+            return position + this.chart.ShapeProperties().Minimum() - 1.0f;
+        return position;
     }
 
     /// <summary>
@@ -384,4 +366,14 @@
     {
         return this.chart.AxisKind();
     }
+
+    /// <summary>
+    /// True when the point's value is to be read as an OLE date: always on a date axis, and on a
+    /// category axis when the point is missing.
+    /// </summary>
+    private bool IsDateLike(DataPoint point)
+    {
+        DmlChartAxisType type = this.AxisType();
+        return type == DmlChartAxisType.Date || (type == DmlChartAxisType.Category && point.IsMissing());
+    }
 }
